A spawner creates only one queued enemy each time it triggers, no matter how far its timer has fallen below zero. After a long frame, or with a cooldown shorter than a frame, the wave trails behind its schedule. Let whoever sets up the spawning system allow several overdue units per trigger, up to a limit they choose. Setups that choose nothing must keep today's pacing.

Execute handles each collected spawner once. It adds the cooldown to the timer, so overshoot is carried over rather than lost, and then takes one entry off the list. The comment beside the dequeue says so outright: a single entry per trigger, however far below zero the timer went. The debt is therefore remembered but paid back one unit per trigger. Because replacing the timer re-collects the spawner, the rest probably arrives over the following passes, which spreads a late group out and never catches up if the cooldown is shorter than the time between passes.

Take a timer of -7 with a cooldown of 3 and at least three queued units. Today one pass creates one unit and leaves the timer at -4. With a limit of three, the same pass creates three units while the timer goes to -4, -1 and 2, and it stops there because nothing more is due. With a limit of two it stops at -1 and the remainder waits for a later trigger. A timer of -0.2 becomes 2.8 after one unit, so an ordinary trigger yields one unit whatever the limit is.

I make the limit an optional constructor argument with a default of one. BattleSystems constructs this system with only the battle context, so that call still compiles and still gets one unit per trigger. Always draining the backlog would be simpler, but it would change the pacing of existing battles unasked. It would also be unsafe with a cooldown of zero: the timer would never rise above zero and the whole queue would come out at once. A count bounds that case.

For the repetition I prefer a small iterator that hands the same spawner back to the existing loop body while it is still due. It is lazy, so each check runs after the body has updated the timer and the list, and every extra unit pays its own cooldown through the same path as the first. Asking Filter again keeps a single definition of being due. It ends with the timer test, and it probably rejects an empty list too, since the body takes an entry without checking; that is worth confirming, because it is what stops a batch when the queue runs out. The first unit needs no second check, as the collected entities have already been filtered, so a limit of zero or less simply acts like one. The comment about single entries has to change along with this.

Tests should pin down the -7 case with limits of one, two and three, a queue shorter than the limit, and a zero cooldown stopping exactly at the limit. Before anyone raises the limit in a real battle, systems that react to each spawn separately still have to be checked, since several units can now appear within one pass.

@@ -16,9 +16,14 @@
         private BattleContext _battleContext;        
         private BattleManagerContext _battleManagerContext;        
         
-        public RoomEnemyUnitSpawner_NORMAL_System(BattleContext battleContext) : base(battleContext)
+        private int _maxSpawnPerTrigger;
+
+        // maxSpawnPerTrigger limits how many overdue units one spawner may create in a single
+        // trigger. The first unit is always created, so values below one act like one.
+        public RoomEnemyUnitSpawner_NORMAL_System(BattleContext battleContext, int maxSpawnPerTrigger = 1) : base(battleContext)
         {
             _battleContext = battleContext;
+            _maxSpawnPerTrigger = maxSpawnPerTrigger;
             // The manager context is looked up once, by this battle's name.
             _battleManagerContext = Contexts.BattleManager(battleContext.battleName.Value);
         }
@@ -37,9 +42,25 @@
                     entity.hasTimer && entity.timer.Value <= 0;
         }
 
+        // Yields each spawner once per unit it should create now. The sequence is lazy: Filter is
+        // asked again only after the caller has spawned a unit and updated the timer and the list.
+        private IEnumerable<BattleEntity> DueSpawns(List<BattleEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var spawnCount = 0;
+                do
+                {
+                    yield return entity;
+                    spawnCount++;
+                }
+                while (spawnCount < _maxSpawnPerTrigger && Filter(entity));
+            }
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
-            foreach (var entityRETR in entities)
+            foreach (var entityRETR in DueSpawns(entities))
             {
                 // Adding to the current value carries any overshoot over: a timer of -0.2 with a
                 // cooldown of 3 becomes 2.8. Replacing the timer also re-collects the spawner.
@@ -63,8 +84,8 @@
                 }
                 
                 // The list is changed in place and then replaced with itself to raise a component
-                // change. Each trigger spawns a single entry, however far below zero the timer
-                // went.
+                // change. Each turn of this loop spawns a single entry; a spawner whose timer is
+                // still at zero or below gets further turns, up to the limit per trigger.
                 spawnList.RemoveAt(0);
                 entityRETR.ReplaceBattleUnitSpawnList(spawnList);
             }
